GetTaxMappings always returns more than the taxes a venue currently uses. It adds inactive taxes that past transactions still reference, long-stay variants whose rule is switched off, and variants of inactive taxes whose rule was left on. Someone choosing mappings for new business has to pick through these leftovers.

Let a caller ask for current taxes only: active taxes, plus long-stay variants where both the tax and its rule are active. The venue's purchases, accommodation and expenses entries should stay, but its default long-stay entry should appear only when that variant is current. Callers that don't ask must get today's list.

GetTaxMappings takes no arguments today, so every caller gets the same wide list. It is filled by two inserts into #TempTaxes. The first takes every tax with IsActive set, plus any inactive tax that appears as Tax1_TaxID on a transaction passing the mWHERE filter. The second does the same for long-stay variants, stored under the negated TaxID, but tests RuleActive instead of IsActive. That suits an export that must still explain old transactions. It suits a list of what the venue charges now much less well.

The second insert is also looser than it first appears. Its opening condition is RuleActive alone, with no look at IsActive and no need for any transaction. A tax that is switched off while its rule stays on therefore still contributes a variant. That may be deliberate for exports, so I leave it alone for existing callers and treat it as something the narrower list has to exclude explicitly.

My first thought is to let the caller filter on IsActive after the call. That doesn't work, because the second insert copies IsActive from the tax and not from the rule. A variant with its rule off but its tax on is stored with IsActive true, and nothing in that value tells the caller the rule is off. Changing what IsActive means for variants would alter results that someone may already depend on. The selection has to happen where both columns are at hand, which is in the SQL.

So I give the method an optional pActiveOnly argument that is false by default. I prefer this to a second method, since the table setup and the venue entries would otherwise have to be repeated or split out for the sake of two conditions. The web controller calls GetTaxMappings with no arguments, and that call still compiles and still means the wide list. The compiled signature does change, so projects that use the assembly need rebuilding together, which is probably how they are built anyway.

Inside the method I build the two conditions as mTaxWhere and mRuleWhere before the inserts. Each begins with its own active test. With pActiveOnly set, mRuleWhere also gains an IsActive test joined by AND, and mTaxWhere needs nothing more. Otherwise each gains the same OR clause with the EXISTS subquery that it has now. The outer parentheses stay in the insert statements, so the wide list has the same logic and the same balance of brackets as before.

Take a tax with TaxID 4, Percentage 15, IsActive true, RuleActive false and RulePercentage 9, with one long-stay transaction that passes the filter. Under the present lines the temp table receives TaxID 4 at 15 and TaxID -4 at 9, both marked active. With pActiveOnly true, TaxID 4 still arrives through the first insert, but the second insert rejects it because RuleActive is false, so no -4 row is stored. With pActiveOnly false, both rows arrive as they do now.

Now take TaxID 7 with IsActive false and RuleActive true, used by no transaction. At present the first insert skips it, yet the second stores TaxID -7 with IsActive false. With pActiveOnly true, the added IsActive test keeps -7 out, so neither form of the tax appears. If mRuleWhere tested only RuleActive in that mode, this case would slip through.

The entries added from the venue at the end need a decision as well. The long-stay one is added unconditionally with mRulePercentage, even if the default tax has no active rule, which would put a long-stay choice back into a list meant to be current. The rows already read answer the question: if the default tax's variant is current, an entry with IsLongStay set and the negated mCurrentTaxID is in mTaxes. I test for that and skip the entry if it is absent. The purchases and accommodation entries added just before do not set IsLongStay, so they cannot satisfy the test by accident. Purchases, accommodation and expenses stay in both modes, because they are the venue's own settings and not variants of a rule.

I leave the CheckAccountingExported call where it is. Its three flags only matter for the wide list, so in the narrow mode its result goes unused. Making the call conditional would mean wrapping all the filter building that follows, a lot of movement for a modest saving, and a short comment there says the flags do not matter in that mode.

Tests need a database with a few taxes in it. They should pin the TaxID 4 and TaxID 7 cases in both modes, an inactive tax kept only by a transaction, and a default tax with its rule on and then off, checking that only the long-stay venue entry comes and goes. One more should compare a call without arguments against an explicit false, with the same entries in the same sequence.

@@ -5,7 +5,8 @@
  * SdlCache.ActiveVenue. The second is rows read from SdlTaxes, where a tax with a long-stay rule
  * gets a second row keyed by its negated TaxID. Taxes can also save each row through the
  * TaxType/Save web call and write the returned IDs back to the venue or to SdlPastelMappings
- * links. GetTaxes reads the remote tax types back instead.
+ * links. GetTaxes reads the remote tax types back instead. GetTaxMappings can also be limited to
+ * the taxes and long-stay rules that are currently active.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +440,11 @@
         /// Returns every tax and long-stay variant relevant to the export, with the mapped remote
         /// ID and code for each, followed by four default-tax entries from the venue. Unlike Taxes,
         /// these percentages stay as whole percents and are not divided by 100.
+        /// With pActiveOnly set, taxes kept only for past transactions are left out. A long-stay
+        /// variant is then returned only while both the tax and its rule are active, and the
+        /// venue's own long-stay entry only while the default tax has such a variant.
         /// </summary>
-        public static async Task<List<TaxMapping>> GetTaxMappings()
+        public static async Task<List<TaxMapping>> GetTaxMappings(bool pActiveOnly = false)
         {
             List<TaxMapping> mTaxes = new List<TaxMapping>();
             TaxMapping mTax = new TaxMapping();
@@ -449,7 +453,8 @@
             bool mReConsFromSalesRecon;
             bool mExportFromAccountingHolding;
             // The three flags report which export source is in use. They decide below which
-            // transaction sources make an inactive tax count as still in use.
+            // transaction sources make an inactive tax count as still in use. They have no effect
+            // on the result when pActiveOnly is set.
             SdlGLCode.CheckAccountingExported(out mDoCloseFromMonthEnds, out mReConsFromSalesRecon, out mExportFromAccountingHolding);
 
             // For XERO, INNLEDGER_XERO and INTERNAL, the DateExported IS NULL filter is dropped.
@@ -489,16 +494,30 @@
             // batch.
             string mSQL = "CREATE TABLE #TempTaxes (TaxID INT, TaxPerc FLOAT, Name NVARCHAR(50), InternalCode NVARCHAR(50), Pastel_InternalID BIGINT, IsActive BIT, RuleActive BIT);";
 
-            // This insert takes active taxes, plus inactive ones whose TaxID appears as Tax1 on a
-            // transaction that passes the source filter built above.
+            string mTaxWhere = "IsActive=" + DatabaseHandler.SQLBoolean(true);
+            string mRuleWhere = "RuleActive=" + DatabaseHandler.SQLBoolean(true);
+            if (pActiveOnly)
+            {
+                // A rule can stay active on a tax that is itself inactive, so the long-stay
+                // variant has to check both.
+                mRuleWhere += " AND IsActive=" + DatabaseHandler.SQLBoolean(true);
+            }
+            else
+            {
+                // Inactive taxes are kept when their TaxID appears as Tax1 on a transaction that
+                // passes the source filter built above. Inactive rules are kept when a long-stay
+                // transaction in the filtered sources still uses the tax.
+                mTaxWhere += " OR ((IsActive=" + DatabaseHandler.SQLBoolean(false) + ") AND (EXISTS(SELECT Tax1_TaxID FROM SdTransactions WITH (NOLOCK) " + mJoin + " WHERE Tax1_TaxID=SdlTaxes.TaxID AND (" + mWHERE + "))))";
+                mRuleWhere += " OR ((RuleActive=" + DatabaseHandler.SQLBoolean(false) + ") AND (EXISTS(SELECT TransactionID FROM SdTransactions WITH (NOLOCK) " + mJoin + " WHERE SdTransactions.IsLongStay=" + DatabaseHandler.SQLBoolean(true) + " AND SdTransactions.Tax1_TaxID=SdlTaxes.TaxID AND (" + mWHERE + "))))";
+            }
+
+            // This insert takes the taxes themselves, under their own TaxID.
             mSQL += " INSERT INTO #TempTaxes (TaxID , TaxPerc, Name, IsActive, RuleActive) " +
-                    " SELECT TaxID,Percentage,Name,IsActive,RuleActive FROM SdlTaxes WITH (NOLOCK) WHERE (IsActive=" + DatabaseHandler.SQLBoolean(true) + " OR ((IsActive=" + DatabaseHandler.SQLBoolean(false) + ") AND (EXISTS(SELECT Tax1_TaxID FROM SdTransactions WITH (NOLOCK) " + mJoin + " WHERE Tax1_TaxID=SdlTaxes.TaxID AND (" + mWHERE + ")))));";
-
-            // The long-stay variants are stored under the negated TaxID with RulePercentage. They
-            // are included when the rule is active, or when a long-stay transaction in the
-            // filtered sources still uses the tax.
+                    " SELECT TaxID,Percentage,Name,IsActive,RuleActive FROM SdlTaxes WITH (NOLOCK) WHERE (" + mTaxWhere + ");";
+
+            // The long-stay variants are stored under the negated TaxID with RulePercentage.
             mSQL += " INSERT INTO #TempTaxes (TaxID , TaxPerc, Name, IsActive, RuleActive) " +
-                    " SELECT (-1)*TaxID,RulePercentage,Name,IsActive,RuleActive FROM SdlTaxes WITH (NOLOCK) WHERE (RuleActive=" + DatabaseHandler.SQLBoolean(true) + " OR ((RuleActive=" + DatabaseHandler.SQLBoolean(false) + ") AND (EXISTS(SELECT TransactionID FROM SdTransactions WITH (NOLOCK) " + mJoin + " WHERE SdTransactions.IsLongStay=" + DatabaseHandler.SQLBoolean(true) + " AND SdTransactions.Tax1_TaxID=SdlTaxes.TaxID AND (" + mWHERE + ")))));";
+                    " SELECT (-1)*TaxID,RulePercentage,Name,IsActive,RuleActive FROM SdlTaxes WITH (NOLOCK) WHERE (" + mRuleWhere + ");";
 
             // The update fills in code and remote ID from SdlPastelMappings rows that have no
             // CloseID and carry at least one of the two values. It touches only temp rows where
@@ -569,8 +588,12 @@
             mTaxes.Add(new TaxMapping() { TaxID = mCurrentTaxID, IsPurchases = true, Percentage = mPercentage, Name = "Purchases Tax - " + mPercentage.ToString(), InternalCode = SdlCache.ActiveVenue.PastelPurchasesTaxItemCode, InternalID = SdlCache.ActiveVenue.PastelPurchasesTaxItemID, IsActive = true });
             mTaxes.Add(new TaxMapping() { TaxID = mCurrentTaxID, IsAccommodation = true, Percentage = mPercentage, Name = "Accommodation Tax - " + mPercentage.ToString(), InternalCode = SdlCache.ActiveVenue.PastelAccommodationTaxItemCode, InternalID = SdlCache.ActiveVenue.PastelAccommodationTaxItemID, IsActive = true });
             // The long-stay entry sets both IsAccommodation and IsLongStay and uses the rule rate,
-            // which separates it from the accommodation entry above.
-            mTaxes.Add(new TaxMapping() { TaxID = mCurrentTaxID, IsAccommodation = true, IsLongStay = true, Percentage = mRulePercentage, Name = "Long Stay Tax - " + mRulePercentage.ToString(), InternalCode = SdlCache.ActiveVenue.PastelLongStayTaxItemCode, InternalID = SdlCache.ActiveVenue.PastelLongStayTaxItemID, IsActive = true });
+            // which separates it from the accommodation entry above. With pActiveOnly set it is
+            // added only when the rows read above hold the default tax's long-stay variant.
+            if (!pActiveOnly || mTaxes.Any(C => C.IsLongStay && C.TaxID == mCurrentTaxID * -1))
+            {
+                mTaxes.Add(new TaxMapping() { TaxID = mCurrentTaxID, IsAccommodation = true, IsLongStay = true, Percentage = mRulePercentage, Name = "Long Stay Tax - " + mRulePercentage.ToString(), InternalCode = SdlCache.ActiveVenue.PastelLongStayTaxItemCode, InternalID = SdlCache.ActiveVenue.PastelLongStayTaxItemID, IsActive = true });
+            }
             mTaxes.Add(new TaxMapping() { TaxID = mCurrentTaxID, IsExpenses = true, Percentage = mPercentage, Name = "Expenses Tax - " + mPercentage.ToString(), InternalCode = SdlCache.ActiveVenue.PastelExpensesTaxItemCode, InternalID = SdlCache.ActiveVenue.PastelExpensesTaxItemID, IsActive = true });
 
             return mTaxes;
